Clicking a provider entry fails poorly when the item template is wired wrong. A sender that is not a ContentControl gives a bare cast exception, and a Tag of the wrong type makes the click silently do nothing. Both should fail loudly with a clear, descriptive message. An empty Tag should still be ignored.

OnProviderClick casts the sender straight to ContentControl and reads its Tag with `as IProvider`, returning if the result is null. That handles two different situations the same way. A null Tag can be harmless, for example while an item container is briefly unbound. A Tag holding some other object is always a wiring mistake in the template, such as a binding to the wrong property or the wrapper instead of the provider. Today that mistake looks exactly like a dead button. A sender of the wrong type fails the hard cast with an InvalidCastException that does not say which handler or what was expected.

I want to separate these cases instead of widening the silent return. The click handler is the only place that knows what it expects from the template, so it should say so. I keep the null Tag as a quiet no-op, because crashing on a transient empty binding would be worse than ignoring one click. Any non-null Tag that is not an IProvider raises an InvalidOperationException naming the actual runtime type. A sender that is not a ContentControl gets the same treatment. I use `as` plus a null check rather than pattern matching, to stay in the style the handler already uses, and I add `using System;` for the exception type.

The non-left-button early return stays first, so non-left clicks are unaffected. The inline comment that says a non-IProvider Tag does nothing becomes false and has to be rewritten. The header comment should also mention the new failure. A test should pin down three outcomes: a ContentControl with a null Tag pushes no page and does not throw, one with a string Tag throws InvalidOperationException, and one with a real provider still pushes the title panel.

For example, take a ContentControl whose Tag is the string "x". Today the click returns silently. With the new lines it throws with a message ending "but it is a System.String." Now take a Border as sender. Today it throws InvalidCastException from the cast. With the new lines it throws InvalidOperationException stating that a ContentControl sender was expected but System.Windows.Controls.Border arrived.

@@ -4,8 +4,11 @@
  * ProviderManager. It rebuilds the Providers collection whenever a provider's Enabled changes, so
  * disabled providers drop out of the list and re-enabled ones return. A click reads the provider
  * from the control's Tag and pushes an AddActionActionSelectionPage titled with the trigger's
- * name, passing the trigger path and trigger along.
+ * name, passing the trigger path and trigger along. A click from a sender that is not a
+ * ContentControl, or whose Tag holds something other than an IProvider, is a template wiring
+ * error and raises an InvalidOperationException; an empty Tag is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -83,12 +86,27 @@
                 return;
             }
 
-            // A Tag that is not an IProvider makes the click do nothing.
-            var provider = ((ContentControl)sender).Tag as IProvider;
+            var control = sender as ContentControl;
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(OnProviderClick)} expects a {nameof(ContentControl)} sender, but got {sender?.GetType().FullName ?? "null"}.");
+            }
+
+            // An empty Tag makes the click do nothing; any other value that is not an IProvider
+            // means the item template is wired wrong.
+            if (control.Tag == null)
+            {
+                return;
+            }
+
+            var provider = control.Tag as IProvider;
 
             if (provider == null)
             {
-                return;
+                throw new InvalidOperationException(
+                    $"The Tag of the clicked provider entry must be an {nameof(IProvider)}, but it is a {control.Tag.GetType().FullName}.");
             }
 
             _pageManager.AddPage(new TitlePanel(
